The parking check only succeeds when every wheel collider under the vehicle sits on the tagged surface. That is too strict for long vehicles such as a bus with extra axles or dual rear wheels, where some wheels may overhang the bay line. Designers need a way to say "at least N wheels on the parking surface counts as parked" in the Inspector. The default must stay "all wheels", so existing scenes behave as they do now. The "Wheels Count hitting" debug log should report every wheel on target, not just those before the first miss.

Today the decision in Update is all-or-nothing. The foreach over wheelsColliders increments count and sets hitTest true for each wheel whose ground hit lands on a collider tagged tagForHit. At the first wheel that is airborne or on something else, it sets hitTest false and breaks. So hitTest is true only when every wheel qualifies, and count is really "wheels checked before the first miss" rather than "wheels on target". The comment above the loop says as much.

That rule is baked into the loop's control flow, so there is no way to relax it without touching the code. A bus may have six WheelColliders, and GetWheelCOllidersInHerericy pulls in every one under the transform, replacing anything set in the Inspector. A layout where the rear pair hangs over the painted line can therefore never succeed. The scene setup adds this component to a bus with tagForHit set to "Parking", so this is exactly the vehicle where the rule bites.

What I want is a public integer, requiredWheels, that sets how many wheels must be on target at once. Zero or less means every wheel, so a freshly added component keeps today's behaviour. The scene code that calls AddComponent and only sets tagForHit, timeBar and ObjectToEnableOnSuccess gets the default of 0 and needs no change.

The loop has to stop breaking early, because with a partial requirement a miss on wheel two says nothing about whether the rest add up. I'll make it visit every wheel and only count hits. After the loop I'll set hitTest to whether count reaches the required number. I keep the existing nested test, which asks getWheelHit(wc).collider first and then reads its tag from a second call. That way a wheel that touches nothing is still treated as off target, through the null collider the default WheelHit carries.

One detail in the old behaviour needs care: with no wheels, the loop body never runs and hitTest keeps its last value. If I wrote hitTest = count >= needed unconditionally, an empty array would give needed 0 and count 0. That would make hitTest true forever and start coroutines that report success for a vehicle with no wheels. So I'll assign hitTest only when wheelsColliders.Length is greater than zero, which keeps the "last value" behaviour the comment describes.

To work out the needed count, I'll add a small private helper, RequiredWheelCount. It returns requiredWheels when that is between 1 and one less than the number of wheels. Otherwise it returns wheelsColliders.Length. Zero or negative values therefore mean "all". A value larger than the vehicle has is also clamped to "all" rather than becoming impossible to satisfy. An unreachable target would leave the bar hidden forever with no explanation, and "all wheels" is the nearest sensible reading of an over-large number. A value exactly equal to the wheel count gives the same result either way, so the strict less-than only decides which branch returns it.

I'd still like an over-large setting to be noticed, so Start will log a warning when requiredWheels exceeds the number of colliders found. It has to come after GetWheelCOllidersInHerericy, because that call fills wheelsColliders and the comparison is meaningless before it. The warning names both numbers and says every wheel will be required, which matches what the helper does.

I considered the alternative the existing code almost suggests: keep the early break and only change its condition. But a break can only decide "fail" early, and under a partial rule any single miss is not conclusive. Breaking out once count reaches the target would also leave the logged count short of reality. Walking all wheels is simpler and matches what the log line claims to report. The cost is small: a handful of GetGroundHit calls per frame on one vehicle.

Side effects a caller could notice are limited to logging. With the default setting, once the first wheel misses, getWheelHit now also runs for the wheels after it. So the per-wheel "WheelName:" log appears for every wheel that touches ground, not only those up to the miss. The "Wheels Count hitting" figure becomes the true number of wheels on target. The message text stays the same. hitTest itself is identical under the default: all four of four on target gives count 4 against a need of 4, so true, as before. Three of four gives 3 against 4, so false, as before. The timer, bar scale and coroutine logic are untouched and still key off hitTest, so timer still starts at parkingTime in Start and the test that expects 5 on the bus is unaffected.

Two examples with the new option. Take a six-wheel bus with requiredWheels 4, with the front four wheels on the "Parking" collider and the rear two on grass. Under the present lines, depending on collider order, the loop either breaks at the first rear wheel, or the rear wheels come first and it breaks immediately. Either way hitTest is false and the bar never shows. Under the new lines count is 4, RequiredWheelCount returns 4, hitTest is true, the bar shrinks, and after parkingTime seconds ObjectToEnableOnSuccess is enabled. With requiredWheels 10 on the same bus, Start warns that only 6 colliders were found and the check behaves exactly like the default.

The header comment describes the rule as "every wheel", and the loop comment describes the break. Both would become false, so I'll rewrite them to describe counting against a minimum, the all-wheels default, and the unchanged no-wheels case. The comment inside the hitTest branch about coroutines reading hitTest once still holds, since hitTest keeps its meaning of "on target enough right now".

A test should pin down three things. With default settings, hitTest matches the all-wheels rule. With requiredWheels set below the wheel count, a partial hit passes and one wheel fewer fails. And a value above the wheel count, or zero or negative, behaves as "all". It is also worth asserting that an empty collider set leaves hitTest where it was.

@@ -1,9 +1,10 @@
 /*
- * Detects that a vehicle is parked on a tagged surface by checking each frame whether every
- * wheel's ground hit lands on a collider tagged tagForHit. While they do, a bar shrinks with
- * timer, and coroutines start that enable ObjectToEnableOnSuccess after parkingTime seconds if the
- * wheels are still on target. Leaving the target cancels the coroutines, resets timer and hides
- * the bar.
+ * Detects that a vehicle is parked on a tagged surface by checking each frame how many wheels'
+ * ground hits land on a collider tagged tagForHit. By default every wheel must be on target;
+ * requiredWheels can lower that to a minimum count, for vehicles whose extra wheels may hang off
+ * the bay. While enough wheels are on target, a bar shrinks with timer, and coroutines start that
+ * enable ObjectToEnableOnSuccess after parkingTime seconds if enough wheels are still on target.
+ * Dropping below the required count cancels the coroutines, resets timer and hides the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	public WheelCollider[] wheelsColliders;
 	public bool hitTest;
 	public string tagForHit=string.Empty;
+	// Minimum number of wheels that must be on target at the same time. Zero or less, or more
+	// than the vehicle has, means every wheel.
+	public int requiredWheels = 0;
 	public float parkingTime = 5f;
 	public float timer;
 	public GameObject ObjectToEnableOnSuccess;
@@ -20,28 +24,30 @@
 	void Start () {
 		timer = parkingTime;
 		GetWheelCOllidersInHerericy ();
+		if (requiredWheels > wheelsColliders.Length) {
+			Debug.LogWarning ("requiredWheels is " + requiredWheels + " but only " + wheelsColliders.Length
+				+ " wheel colliders were found; every wheel will be required.");
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 		int count=0;
-		// The loop stops at the first wheel that is off target or airborne and sets hitTest false,
-		// so hitTest is true only when all wheels qualify. count only reaches the wheels checked
-		// before that stop. With no wheels, hitTest keeps its last value.
+		// Every wheel is checked, and count is the number whose ground hit lands on a collider
+		// tagged tagForHit; airborne wheels and wheels on anything else are not counted. hitTest is
+		// true when count reaches RequiredWheelCount(), which is every wheel unless requiredWheels
+		// asks for fewer. With no wheels, hitTest keeps its last value.
 		foreach (WheelCollider wc in wheelsColliders) {
-		 
-				if ( getWheelHit(wc).collider    ){
+			if ( getWheelHit(wc).collider    ){
 				if(getWheelHit(wc).collider.tag==tagForHit)
 				{
 					count++;
-					hitTest=true;
-					continue;
-					
 				}
 			}
-			hitTest=false;
-			break;
+		}
+		if (wheelsColliders.Length > 0) {
+			hitTest = count >= RequiredWheelCount ();
 		}
 		Debug.Log ("Wheels Count hitting: "+ count );
 			if (hitTest) {
@@ -102,6 +108,16 @@
 
 
 
+	// Number of wheels that must be on target at the same time. requiredWheels of zero or less,
+	// or more than the vehicle has, means every wheel.
+	int RequiredWheelCount ()
+	{
+		if (requiredWheels > 0 && requiredWheels < wheelsColliders.Length) {
+			return requiredWheels;
+		}
+		return wheelsColliders.Length;
+	}
+
 	WheelHit getWheelHit (WheelCollider wc){
 		WheelHit hit;
 		// When the wheel touches nothing, hit stays at its default and its collider is null, which
